The farm limit form works out its nitrogen totals twice, once when saving and once for the summary on the Basic tab, with the same include rules, rounding and occupancy scaling written out in both. A change to one can easily miss the other, and the stored figures would then disagree with the Passed or Failed result on screen. The summary also goes stale: ticking or unticking an include box, or changing the areas, leaves the old result until the Basic tab is selected again. Saved and displayed totals should come from one calculation, and the summary should follow those changes immediately. Figures, rounding and wording must stay the same.

Save fills the calculation object by summing the two area lists, then the imports and exports, then four livestock groups, each of the last six behind its own checkbox. LoadSummary does the same sums again into local variables. The expressions match term for term, including the division of Occupancy by 100 and the rounding to two places away from zero, so the two agree today only because someone has kept them alike by hand.

That is the first thing I want to remove. The stored calculation and the verdict on screen describe the same farm, and nothing in the code ties them together. If a group gains a new factor, or the rounding rule changes, it has to be changed in both methods, and a miss produces a saved record that contradicts the summary without any exception.

The second problem is timing. The comment above the tab handler says plainly that the summary is rebuilt only when the Basic tab is selected. The six checkbox handlers merely show or hide a tab, yet each of those boxes decides whether a whole group counts towards the loading. The boxes probably sit on the Basic tab itself, since they control the visibility of the others, and in that case the stale result is in plain view while the user ticks them.

A worked example shows it. Take a settings limit of 100, inside area 10 and outside area 2, which gives a capacity of 1,000 plus 500, so 1,500. Imports are ticked and come to 1,400, and there is one cattle line with Qty 10, Nitrogen 50 and Occupancy 60, worth 300, with the cattle box unticked. The summary reads a total loading of 1,400.00 and Passed.

Now the user ticks cattle. Under the present code only the Cattle tab appears, and the summary still says 0.00 for livestock and Passed until the Basic tab is selected afresh. Saving at that moment stores 300 of livestock nitrogen, so the record already describes a failing farm. With the new handlers the tick itself rebuilds the summary: livestock 300.00, total loading 1,700.00 against 1,500.00, Failed.

For the shared calculation I return a small private object from one method, CalculateTotals, rather than having the summary read the calculation object. Writing the totals into calculation just to display them would change it before the user has chosen to save, and a cancelled form might then leave altered values on an object that the form was given by its caller. A separate snapshot keeps viewing and saving apart.

The derived figures, meaning both capacities, the total loading and the verdict, live on that snapshot as read-only properties. Save needs only the five base totals, while the summary needs all of them, and neither has to know how the others are formed. The comparison stays greater than or equal, so a loading that exactly matches the capacity still passes.

The rounding needs care. Each livestock group is rounded on its own before it is added, and I keep it that way. If cattle and pigs each come to 0.005, each rounds to 0.01 and the livestock total is 0.02, whereas rounding the combined sum would give 0.01. Merging the groups into one sequence would be shorter, but it would shift stored figures, which nobody wants from this work.

Imports and exports may well be lists of different row types, so I avoid a helper that takes the rows themselves. Instead the helper takes a sequence of decimal line values and an include flag, and the livestock helper feeds its scaled lines into it. Because the sequence is lazy, an unticked box still means its rows are never read, just as the conditional does at present.

Calling LoadSummary from the checkbox handlers brings a new hazard. Those handlers can run while the form is still being set up, whenever a stored value is put into a box, and the lists may not all exist by then. AreaSummary already has a guard for the same situation, so LoadSummary gets one covering all eight lists. The constructor side of the form calls both AreaSummary and LoadSummary; whether LoadSummary comes after the lists are filled still has to be checked, though today it would fail on a missing list.

Areas feed the capacity side, so AreaSummary finishes by calling LoadSummary too. I prefer that to calling it in each grid and button handler, because the area paths already meet in that method. It keeps its own sums instead of using the shared totals, since it can be asked to refresh the area labels before the livestock lists exist. LoadSummary only sets labels, so there is no loop back.

The 250 for outside land is written as a multiplier in both LoadSummary and AreaSummary and again as label text. Once capacity has a single home it makes little sense to leave that number loose, so it becomes one constant. The label formats it with "0", which matters because a plain ToString on 250.0M would show 250.0 rather than 250.

In Save, the reset of LivestockNitrogen to zero goes away, because the value is now assigned once instead of accumulated. A second save therefore cannot count livestock twice, which is what the reset protects against now. MaxLimit is still read from settings at save time, directly into the calculation. Rebuilding on tab selection also stays, since rows on the livestock, import and export tabs do not trigger a refresh themselves.

Tests should pin the example above, with the cattle box toggled both ways while no tab change happens, and check that the saved totals equal the displayed ones. A line worth 12.345 must give 12.35 in both places, and the two groups of 0.005 must give 0.02. I would also cover equal capacity and loading, an area resized or switched between lists, and a checkbox set before the lists exist, which should leave the summary alone without throwing.

@@ -3,8 +3,9 @@
  * the areas, imports, exports and ticked livestock groups into the shared calculation object, then
  * writes the calculation, every child row stamped with its FarmLimitId, and the queued deletions
  * on one connection before committing. The shared delete list gathers rows that were already
- * stored but have been removed in the form, so Save can delete them last. LoadSummary repeats the
- * same totals for display when the Basic tab is selected. The area grid handlers move rows between
+ * stored but have been removed in the form, so Save can delete them last. Save and LoadSummary both
+ * take their totals from CalculateTotals. The summary is rebuilt when the Basic tab is selected,
+ * when an include box changes and when the areas change. The area grid handlers move rows between
  * the inside and outside lists, queue deletions and refresh the area totals through AreaSummary.
  */
 using RalveLia.Common;
@@ -38,35 +39,15 @@
 			// The limit is read from settings at save time, so the stored calculation keeps the
 			// value in force when it was saved.
 			calculation.MaxLimit = Settings.Nvz.NitrogenFarmLimit;
-			calculation.AreaInside = areaIn.Sum(item => item.AreaSize);
-			calculation.AreaOutside = areaOut.Sum(item => item.AreaSize);
-			// Reset to zero because each ticked group below adds to it; without the reset, a
-			// second save would count the livestock twice.
-			calculation.LivestockNitrogen = 0.0M;
-			// Each line adds Qty * Nitrogen, and the total is rounded to two places away from
-			// zero, so 12.345 becomes 12.35. An unticked box gives zero.
-			calculation.ImportedNitrogen = chkImport.Value ? Math.Round(imports.Sum(item => item.Qty * item.Nitrogen), 2, MidpointRounding.AwayFromZero) : 0.0M;
-			calculation.ExportedNitrogen = chkExport.Value ? Math.Round(exports.Sum(item => item.Qty * item.Nitrogen), 2, MidpointRounding.AwayFromZero) : 0.0M;
-
-			if (chkCattle.Value)
-			{
-				// Occupancy is a percentage that scales each line: Qty 10, Nitrogen 50, Occupancy
-				// 60 gives 10 * 50 * 0.6 = 300. Each group is rounded on its own before it is
-				// added, so the total can differ slightly from rounding one combined sum.
-				calculation.LivestockNitrogen += Math.Round(cattle.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
-			if (chkPigs.Value)
-			{
-				calculation.LivestockNitrogen += Math.Round(pigs.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
-			if (chkPoultry.Value)
-			{
-				calculation.LivestockNitrogen += Math.Round(poultry.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
-			if (chkLivestockOther.Value)
-			{
-				calculation.LivestockNitrogen += Math.Round(livestock.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
+
+			// The summary is drawn from the same totals, so the stored figures and the displayed
+			// ones follow the same include and rounding rules.
+			var totals = CalculateTotals();
+			calculation.AreaInside = totals.AreaInside;
+			calculation.AreaOutside = totals.AreaOutside;
+			calculation.LivestockNitrogen = totals.LivestockNitrogen;
+			calculation.ImportedNitrogen = totals.ImportedNitrogen;
+			calculation.ExportedNitrogen = totals.ExportedNitrogen;
 
 			calculation.CalculationYear = numYear.AsInteger;
 			calculation.Notes = pnlNotes.Notes;
@@ -167,51 +148,94 @@
 		/// </summary>
 		private void LoadSummary()
 		{
-			var loadingAreaIn = areaIn.Sum(item => item.AreaSize) * Settings.Nvz.NitrogenFarmLimit;
-			var loadingAreaOut = areaOut.Sum(item => item.AreaSize) * 250.0M;
-			var livestock = 0.0M;
-			var import = chkImport.Value ? Math.Round(imports.Sum(item => item.Qty * item.Nitrogen), 2, MidpointRounding.AwayFromZero) : 0.0M;
-			var export = chkExport.Value ? Math.Round(exports.Sum(item => item.Qty * item.Nitrogen), 2, MidpointRounding.AwayFromZero) : 0.0M;
-
-			if (chkCattle.Value)
-			{
-				livestock += Math.Round(cattle.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
-			if (chkPigs.Value)
-			{
-				livestock += Math.Round(pigs.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
-			if (chkPoultry.Value)
-			{
-				livestock += Math.Round(poultry.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
-			if (chkLivestockOther.Value)
-			{
-				// The local livestock total hides the field of the same name, so the field needs
-				// this.
-				livestock += Math.Round(this.livestock.Sum(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), 2, MidpointRounding.AwayFromZero);
-			}
-
-			var totalCapacity = loadingAreaIn + loadingAreaOut;
-			var totalLoading = livestock + import - export;
-			var result = totalCapacity >= totalLoading;
-
-			lblSummaryLivestock.Text = livestock.ToString("#,##0.00");
-			lblSummaryImport.Text = import.ToString("#,##0.00");
-			lblSummaryExport.Text = export.ToString("#,##0.00");
-			lblSummaryTotalLoading.Text = totalLoading.ToString("#,##0.00");
-			lblSummaryNvzCapacity.Text = loadingAreaIn.ToString("#,##0.00");
-			lblSummaryCgapCapacity.Text = loadingAreaOut.ToString("#,##0.00");
-			lblSummaryTotalCapacity.Text = totalCapacity.ToString("#,##0.00");
+			// The checkbox and area handlers can be raised before every list exists; there is
+			// nothing to summarise until then.
+			if (areaIn == null || areaOut == null || imports == null || exports == null
+				|| cattle == null || pigs == null || poultry == null || livestock == null)
+			{
+				return;
+			}
+
+			var totals = CalculateTotals();
+			var result = totals.Passed;
+
+			lblSummaryLivestock.Text = totals.LivestockNitrogen.ToString("#,##0.00");
+			lblSummaryImport.Text = totals.ImportedNitrogen.ToString("#,##0.00");
+			lblSummaryExport.Text = totals.ExportedNitrogen.ToString("#,##0.00");
+			lblSummaryTotalLoading.Text = totals.TotalLoading.ToString("#,##0.00");
+			lblSummaryNvzCapacity.Text = totals.CapacityInside.ToString("#,##0.00");
+			lblSummaryCgapCapacity.Text = totals.CapacityOutside.ToString("#,##0.00");
+			lblSummaryTotalCapacity.Text = totals.TotalCapacity.ToString("#,##0.00");
 			// The result label takes formatted markup text, and its background turns green for
 			// Passed and red for Failed.
 			lblResult.Value = "<p style=\"text-align:Center;\"><span style=\"color:White; font-family:Arial; font-weight:bold; font-size:18pt;\">" + (result ? "Passed" : "Failed") + "</span></p>";
 			lblResult.Appearance.BackColor = result ? Color.Green : Color.Red;
 		}
 
-		/// <summary>
-		/// The summary is only rebuilt when the Basic tab is selected, so it shows values as of
-		/// that moment and does not follow later edits live.
+		// The limit for outside areas is fixed, unlike the inside limit, which comes from settings.
+		private const decimal OutsideLimit = 250.0M;
+
+		/// <summary>
+		/// The totals of the form at one moment, with the capacity and loading derived from them.
+		/// </summary>
+		private class LimitTotals
+		{
+			public decimal AreaInside { get; set; }
+			public decimal AreaOutside { get; set; }
+			public decimal LimitInside { get; set; }
+			public decimal LivestockNitrogen { get; set; }
+			public decimal ImportedNitrogen { get; set; }
+			public decimal ExportedNitrogen { get; set; }
+
+			public decimal CapacityInside { get { return AreaInside * LimitInside; } }
+			public decimal CapacityOutside { get { return AreaOutside * OutsideLimit; } }
+			public decimal TotalCapacity { get { return CapacityInside + CapacityOutside; } }
+			public decimal TotalLoading { get { return LivestockNitrogen + ImportedNitrogen - ExportedNitrogen; } }
+			public bool Passed { get { return TotalCapacity >= TotalLoading; } }
+		}
+
+		/// <summary>
+		/// The one place where the form is totalled, for both Save and LoadSummary. Each livestock
+		/// group is rounded on its own before it is added, so the total can differ slightly from
+		/// rounding one combined sum.
+		/// </summary>
+		private LimitTotals CalculateTotals()
+		{
+			return new LimitTotals
+			{
+				AreaInside = areaIn.Sum(item => item.AreaSize),
+				AreaOutside = areaOut.Sum(item => item.AreaSize),
+				LimitInside = Settings.Nvz.NitrogenFarmLimit,
+				LivestockNitrogen = GroupNitrogen(cattle, chkCattle.Value)
+					+ GroupNitrogen(pigs, chkPigs.Value)
+					+ GroupNitrogen(poultry, chkPoultry.Value)
+					+ GroupNitrogen(livestock, chkLivestockOther.Value),
+				ImportedNitrogen = IncludedNitrogen(imports.Select(item => item.Qty * item.Nitrogen), chkImport.Value),
+				ExportedNitrogen = IncludedNitrogen(exports.Select(item => item.Qty * item.Nitrogen), chkExport.Value)
+			};
+		}
+
+		/// <summary>
+		/// Occupancy is a percentage that scales each line: Qty 10, Nitrogen 50, Occupancy 60
+		/// gives 10 * 50 * 0.6 = 300.
+		/// </summary>
+		private static decimal GroupNitrogen(IEnumerable<Livestock> group, bool include)
+		{
+			return IncludedNitrogen(group.Select(item => item.Qty * item.Nitrogen * (item.Occupancy / 100.0M)), include);
+		}
+
+		/// <summary>
+		/// The sum is rounded to two places away from zero, so 12.345 becomes 12.35. An unticked
+		/// box gives zero.
+		/// </summary>
+		private static decimal IncludedNitrogen(IEnumerable<decimal> lines, bool include)
+		{
+			return include ? Math.Round(lines.Sum(), 2, MidpointRounding.AwayFromZero) : 0.0M;
+		}
+
+		/// <summary>
+		/// Include boxes and area changes rebuild the summary at once. Changes to livestock, import
+		/// and export rows do not, so it is also rebuilt whenever the Basic tab is selected.
 		/// </summary>
 		private void tbcTabsOnSelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
@@ -226,31 +250,38 @@
 			// This only hides the tab; its rows stay in memory, and Save uses the same checkbox to
 			// include them or queue their stored rows for deletion.
 			tbcTabs.Tabs["Cattle"].Visible = chkCattle.Value;
+			// The box decides whether the group counts, so the result may change with it.
+			LoadSummary();
 		}
 
 		private void chkPigs_ValueChanged(object sender, EventArgs e)
 		{
 			tbcTabs.Tabs["Pigs"].Visible = chkPigs.Value;
+			LoadSummary();
 		}
 
 		private void chkPoultry_ValueChanged(object sender, EventArgs e)
 		{
 			tbcTabs.Tabs["Poultry"].Visible = chkPoultry.Value;
+			LoadSummary();
 		}
 
 		private void chkLivestockOther_ValueChanged(object sender, EventArgs e)
 		{
 			tbcTabs.Tabs["Livestock"].Visible = chkLivestockOther.Value;
+			LoadSummary();
 		}
 
 		private void chkImport_ValueChanged(object sender, EventArgs e)
 		{
 			tbcTabs.Tabs["Import"].Visible = chkImport.Value;
+			LoadSummary();
 		}
 
 		private void chkExport_ValueChanged(object sender, EventArgs e)
 		{
 			tbcTabs.Tabs["Export"].Visible = chkExport.Value;
+			LoadSummary();
 		}
 
 		/// <summary>
@@ -270,9 +301,11 @@
 
 			total = areaOut.Sum(item => item.AreaSize);
 			lblAreaOutside.Text = total.ToString("#,##0.00");
-			// The fixed text matches the 250 multiplier used on the next line and in LoadSummary.
-			lblAreaOutsideLimit.Text = "250";
-			lblAreaOutsideCapacity.Text = (total * 250.0M).ToString("#,##0.00");
+			lblAreaOutsideLimit.Text = OutsideLimit.ToString("0");
+			lblAreaOutsideCapacity.Text = (total * OutsideLimit).ToString("#,##0.00");
+
+			// The areas set the capacity side of the summary, so it is rebuilt with them.
+			LoadSummary();
 		}
 
 		private void numAreaInsideLimit_ValueChanged(object sender, EventArgs e)
